The research screen falls out of step with the game while it is open. The gem price for finishing early is worked out once and never drops as the timer runs, so players are asked to pay for time that has already passed. Pressing OK after the research has ended by itself can still charge gems. A player reading a soldier's details is thrown back to the list when the running research ends. The detail price colour and confirm button also never update. Both views should stay current, and an open detail view should stay open.

The timer code refreshes one thing, the time label. Every tenth frame it reads Map.SoldierLeftResearchTime and writes mTimeText, and at zero it calls Init. The gem price is written when the researching panel is filled, from the time left at that moment, and the comment beside it says that the cost is not refreshed. The player therefore sees a falling clock next to a fixed price.

Suppose the panel is filled with 3600 seconds left and the player waits until 600 remain. Today mTimeText shows 600 seconds formatted, while mCostText still holds whatever WJ_Math.CalculateTimeConvertGemsCount gave for 3600, and that is the number OnCompletedImmediately parses and quotes. With the price refreshed beside the time, the label holds the figure for 600, at most ten frames old. I do not know the conversion curve from here, but whatever it is, the input should be the time that is left.

I keep the label as the source of the gem price instead of adding a numeric field. The notice, the payment and the display already share it, and once it is refreshed on the same tick as the clock it is as fresh as anything else on the panel. The calculation moves into RefreshGemsCost, so filling the panel and polling the timer write it in the same way.

The notice needs its own care. CompletedImmediatelyCallBack reads the price again on OK, but only checks that it is above zero. If the research ends while the notice is up, Map probably moves to "None", yet today the label still holds the old positive price and the callback goes on to UseMoney. A fresh price alone is not a sure cure, because polling stops once the research is gone and the label keeps its last value. So I remember which soldier the notice was raised for and return if Map names a different one.

With values: the notice opens while Map.CurReserachSoldierId is Soldiers_02, and the timer runs out before OK. Today the old price is parsed, passes the check and is spent. Afterwards "None" does not equal Soldiers_02 and nothing is charged. If the same research is still running, the callback charges the price for the time left now, which should be no more than the notice quoted, since the clock only runs down. I prefer that to holding the player to the older figure.

The second half is the detail view. At zero the timer calls Init whichever view is open, and Init turns mMainRoot on and mDetailRoot off. Someone comparing stats for Soldiers_03 loses the page because Soldiers_01 happened to finish. I add mIsDetailOpen, set when the detail view opens and cleared in one ShowMainView that Init, BeginResearch and Return all use. When the flag is set, the timer leaves the views alone. The list is not lost by this, because Return already calls UpdateSoldierList with the current ID.

Leaving the page open is only right if it is also correct, and today its state is computed once on opening. With another research running, mDetailState becomes 2 and all the button sprites become btn_dark. If the page merely stayed up after the finish, it would go on refusing a research that is now possible. So the state check becomes RefreshDetailState, which can run again without redrawing everything, and Update calls it through RefreshDetailView every tenth frame.

For Soldiers_03 at level 2 with a top level of 5 and a price of 400, opened while Soldiers_01 is researching, the state is 2 under both versions. When Map reads "None" and holds 500 elixir, today the player is already back on the list; afterwards the state becomes 1, the price stays white and the button gets jundui05. With 300 elixir the state would be 0 and the price red. If the stock later rises to 400 the colour turns white, since the comparison is strictly greater than.

The finished soldier can also be the one on the page. Then its level changes, and the title, price, time and bars all belong to the old level. RefreshDetailView compares the level in Map with mDetailLevel and calls DrawDetailInfo when they differ. I do not go back through ShowSoldierDetailInfo for this, because a redraw has no reason to switch the two roots again. I assume Map raises the level together with dropping the research ID; that is worth confirming, because a gap between the two would briefly offer the old level's price.

The finish is reported elsewhere as well: ResearchBar calls ResearchUI.ResearchFinish with the current ID. The order of the two components within a frame is therefore not something this screen should rely on. Today Init survives the timer reaching zero before the ID is dropped, probably because rebuilding the list turns the polling on again. In the detail case I keep the same tolerance by leaving isShowTime on until the ID equals "None".

Missing config needs a definite answer now that the state is recomputed. The detail code returns early when the JSON is empty, after the selected soldier has already changed, so the state and price of the previously viewed soldier survive. Repeating a check on those leftovers would be worse than running it once. DrawDetailInfo therefore starts with the top level equal to the current level and a price of 0, and FillDetailInfo overwrites them only once all three configs are read. A soldier without data ends in state 3, or 2 during a research, and cannot be confirmed at someone else's price.

That is also why the elixir price gets a field. Today OnBtnDoneClick parses mTotalCost, which holds localized text at top level and is safe only because state 3 returns first. RefreshDetailState needs the number repeatedly, at top level too, so parsing the label there would fail on that text. With mDetailCost the comparison and the payment use the same value. I do not force a refresh on click: if the level had just changed, that could charge a price the player has not yet seen.

For callers nothing changes in shape. SoldierItem still calls ShowSoldierDetailInfo with its soldier ID, the public fields wired into the panel keep their names, and I need no new widget. The messages to the server are untouched. The priority of the states is kept as well, with a running research winning over top level and the same two sprite names in use.

A test should pin down four things. The gem label follows a falling SoldierLeftResearchTime. Pressing OK after the ID has become "None" makes no UseMoney call. A finish with the detail view open leaves mDetailRoot active, moves the state from 2 to 0 or 1, and redraws when the viewed soldier levelled up. A finish with the list open still goes through Init. I would add a case where the time is zero for several ticks before the ID changes, since that is the ordering most easily broken.

@@ -4,8 +4,10 @@
  * the detail view spends elixir through ToolsManagers, then records the research in Map and sends
  * updateSoldierResearchStateReq with subMsg 1. Finishing early spends gems and sends subMsg 3, and
  * the static ResearchFinish sends subMsg 2. While research runs, Update polls Map for the time
- * left and rebuilds the list through Init once it reaches zero. ShowSoldierDetailInfo must run
- * before the confirm button, since it sets the selected soldier, research time and state code that
+ * left, refreshes the gem price along with it and, once it reaches zero, rebuilds the list through
+ * Init if the main view is open. An open detail view stays open instead, and Update keeps its
+ * level, price colour and confirm button in step with Map. ShowSoldierDetailInfo must run before
+ * the confirm button, since it sets the selected soldier, research time, price and state code that
  * OnBtnDoneClick and BeginResearch read.
  */
 using System.Collections.Generic;
@@ -63,11 +65,32 @@
 
 	private int  mResearchTime;
 	/// <summary>
-	/// Set by ShowSoldierDetailInfo: 0 when the price exceeds Map.TotalElixirs, 1 when affordable,
-	/// 2 when another research is running, 3 at top level. OnBtnDoneClick stops on 2 and 3, and
-	/// both 0 and 1 go on to the spend.
+	/// Set by RefreshDetailState: 0 when the price exceeds Map.TotalElixirs, 1 when affordable, 2
+	/// when another research is running, 3 at top level or when the soldier's config is missing.
+	/// OnBtnDoneClick stops on 2 and 3, and both 0 and 1 go on to the spend.
 	/// </summary>
 	private int  mDetailState;
+	/// <summary>
+	/// True from ShowSoldierDetailInfo until ShowMainView, so Update knows which view is open.
+	/// </summary>
+	private bool mIsDetailOpen = false;
+	/// <summary>
+	/// The level the detail view was drawn for. When Map holds another level, the view is out of
+	/// date and is drawn again.
+	/// </summary>
+	private int  mDetailLevel;
+	/// <summary>
+	/// Equal to mDetailLevel when there is no next level to research or no config to read it from.
+	/// </summary>
+	private int  mDetailTopLevel;
+	/// <summary>
+	/// The elixir price of the next level, or 0 when there is nothing to buy.
+	/// </summary>
+	private int  mDetailCost;
+	/// <summary>
+	/// The soldier whose research the instant-finish notice was opened for.
+	/// </summary>
+	private string mNoticeSoldierID = string.Empty;
 
 	/// <summary>
 	/// This and researchUnlockNum are kept from Init so Update and CompletedImmediately can rebuild
@@ -81,15 +104,35 @@
 	private string mCurDetailSoldierID = string.Empty;
 
 	void Update()
+	{
+		PollResearchTime();
+
+		// Runs without a research too, since the elixir stock can change at any time.
+		if(mIsDetailOpen && Time.frameCount % 10 == 0)
+		{
+			RefreshDetailView();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the time left and the gem price current, and reacts when the research ends.
+	/// </summary>
+	private void PollResearchTime()
 	{
 		// Refreshes every tenth frame (frames 10, 20, 30…) rather than every frame.
 		if(isShowTime && Time.frameCount % 10 == 0)
 		{		
 			tempTime = Map.SoldierLeftResearchTime;
 			mTimeText.text = LanguageSetting.GetLanguageText(TextID.UI10560,new object[]{WJ_Math.FormatTime(tempTime)});
-			// When the time reaches zero, Init runs again so the list reads
-			// Map.CurReserachSoldierId afresh.
-			if(tempTime == 0)
+			RefreshGemsCost();
+			if(tempTime == 0 && mIsDetailOpen)
+			{
+				// The open detail view is left in place, since Return rebuilds the list anyway.
+				// Polling goes on until Map has dropped the finished soldier.
+				isShowTime = !Map.CurReserachSoldierId.Equals("None");
+			}
+			// In the main view Init runs again so the list reads Map.CurReserachSoldierId afresh.
+			else if(tempTime == 0)
 			{
 				isShowTime = false;
 				Init(building_level,researchUnlockNum);
@@ -101,8 +144,7 @@
 	{
 		building_level = buildingLevel;
 		researchUnlockNum = unlockNum;
-		mMainRoot.SetActiveRecursively(true);
-		mDetailRoot.SetActiveRecursively(false);
+		ShowMainView();
 		label_buildingLevel.text = LanguageSetting.GetLanguageText(TextID.UI10503)+": "+ building_level.ToString();
 		string researchId = Map.CurReserachSoldierId;
 		UpdateSoldierList(researchId);
@@ -121,9 +163,8 @@
             return;
         }		
 
-		// Reads the price back from the label ShowSoldierDetailInfo wrote. At top level that label
-		// holds localized text, but state 3 has already returned above.
-		int elixirCount = int.Parse(mTotalCost.text);
+		// The same price that RefreshDetailState compares with Map.TotalElixirs.
+		int elixirCount = mDetailCost;
 		if (elixirCount <= 0)
 		{
 			return;
@@ -145,8 +186,7 @@
 			ToolsManagers.self.SuccessCallBack -= BeginResearch;
 		}
 
-		mDetailRoot.SetActiveRecursively(false);
-		mMainRoot.SetActiveRecursively(true);
+		ShowMainView();
         // The research is stored in Map before the list refresh, which turns on the timer that
         // reads Map.SoldierLeftResearchTime.
         Map.InitResearchData(mCurDetailSoldierID, mResearchTime);
@@ -177,17 +217,29 @@
         }
     }
 
-	public void Return()
-	{
+	/// <summary>
+	/// Switches to the list and closes the detail view, which also stops Update from refreshing
+	/// it. The callers rebuild the list themselves.
+	/// </summary>
+	private void ShowMainView()
+	{
+		mIsDetailOpen = false;
 		mMainRoot.SetActiveRecursively(true);
 		mDetailRoot.SetActiveRecursively(false);
+	}
+
+	public void Return()
+	{
+		ShowMainView();
 		string researchId = Map.CurReserachSoldierId;
 		UpdateSoldierList(researchId);
 	}
 
 	public void OnCompletedImmediately()
 	{
-		// mCostText holds the gem price for the remaining time, written by ShowResearchingInfo.
+		// Remembers which research the notice is about, since it can end before OK is pressed.
+		mNoticeSoldierID = Map.CurReserachSoldierId;
+		// mCostText holds the gem price for the remaining time, kept current by RefreshGemsCost.
 		int gemsCount = int.Parse(mCostText.text);	
 		if (gemsCount <= 0)
 		{
@@ -202,8 +254,15 @@
 	
 	private void CompletedImmediatelyCallBack()
 	{
-		// The price is read again when OK is pressed and checked against zero once more before
-		// paying.
+		// The research can end by itself while the notice is open. Nothing is left to pay for
+		// then.
+		if (!Map.CurReserachSoldierId.Equals(mNoticeSoldierID))
+		{
+			return;
+		}
+
+		// The price is read again when OK is pressed, so only the time still left is charged, and
+		// it is checked against zero once more before paying.
 		int gemsCount = int.Parse(mCostText.text);	
 		if (gemsCount <= 0)
 		{
@@ -323,8 +382,15 @@
 		mNewLevel.text = "lv." + (level + 1).ToString();			
 		mSoldierIcon.spriteName = "Show_" + soldierID;
 		mSoldierIcon.MakePixelPerfect();
-		// The gem price is computed once here from the time left; Update refreshes only the time
-		// label, not this cost.
+		RefreshGemsCost();
+	}
+
+	/// <summary>
+	/// Writes the gem price for the time left. It runs when the researching panel is filled and
+	/// again with every refresh of the time label, so the two always belong together.
+	/// </summary>
+	private void RefreshGemsCost()
+	{
 		mCostText.text = WJ_Math.CalculateTimeConvertGemsCount(Map.SoldierLeftResearchTime).ToString();
 	}
 	
@@ -334,7 +400,47 @@
 		mMainRoot.SetActiveRecursively(false);
 		mDetailRoot.SetActiveRecursively(true);	
 		
-		int level = Map.GetSingleSoldiersLevel(soldierID);
+		mIsDetailOpen = true;
+		DrawDetailInfo();
+	}
+
+	/// <summary>
+	/// Draws the whole detail view for mCurDetailSoldierID at its current level.
+	/// </summary>
+	private void DrawDetailInfo()
+	{
+		int level = Map.GetSingleSoldiersLevel(mCurDetailSoldierID);
+		// Counts as top level with no price until FillDetailInfo has read the config, so a soldier
+		// without data cannot be confirmed with the values of the one shown before.
+		mDetailLevel = level;
+		mDetailTopLevel = level;
+		mDetailCost = 0;
+		FillDetailInfo(mCurDetailSoldierID, level);
+		RefreshDetailState();
+	}
+
+	/// <summary>
+	/// Called by Update while the detail view is open. A new level changes every part of the view;
+	/// otherwise only the price colour and the confirm button can have changed.
+	/// </summary>
+	private void RefreshDetailView()
+	{
+		if(Map.GetSingleSoldiersLevel(mCurDetailSoldierID) != mDetailLevel)
+		{
+			DrawDetailInfo();
+		}
+		else
+		{
+			RefreshDetailState();
+		}
+	}
+
+	/// <summary>
+	/// Fills the texts, the picture and the bars. Returns early when a config is missing, leaving
+	/// the defaults set by DrawDetailInfo.
+	/// </summary>
+	private void FillDetailInfo(string soldierID, int level)
+	{
 		string soldierNowData=Config.GetString(soldierID+"_"+level.ToString());
 		if (string.IsNullOrEmpty(soldierNowData))
 			return;
@@ -358,8 +464,8 @@
 		mSoldierImg.spriteName = "Show_" + soldierID;
 		mSoldierImg.MakePixelPerfect();
 
-		// Stays 0 at top level, so the check below gives state 1 before the branches further down
-		// replace it with 3 (or 2).
+		// Stays 0 at top level, so RefreshDetailState first gives state 1 and then replaces it
+		// with 3 (or 2).
 		int totalCost = 0;
 		if(level == topLevel)
 		{
@@ -374,7 +480,18 @@
 			mTotalCost.text = totalCost.ToString();
 		}
 
-		if (totalCost > Map.TotalElixirs)
+		mDetailTopLevel = topLevel;
+		mDetailCost = totalCost;
+		DrawDetailStats(itemNow, itemNext, itemMax);
+	}
+
+	/// <summary>
+	/// Works out mDetailState from Map as it is now, and sets the price colour and the confirm
+	/// button to match.
+	/// </summary>
+	private void RefreshDetailState()
+	{
+		if (mDetailCost > Map.TotalElixirs)
 		{
 			mTotalCost.color = Color.red;
 			mDetailState = 0;
@@ -389,27 +506,34 @@
 		// level.
 		if(!Map.CurReserachSoldierId.Equals("None"))
 		{
-			mConfirmBtnBg.spriteName = "btn_dark";
-			mConfirmButton.normalSprite = "btn_dark";
-			mConfirmButton.pressedSprite = "btn_dark";
-			mConfirmButton.hoverSprite = "btn_dark";
 			mDetailState = 2;
 		}
-		else if(level == topLevel)
-		{
-			mConfirmBtnBg.spriteName = "btn_dark";
-			mConfirmButton.normalSprite = "btn_dark";
-			mConfirmButton.pressedSprite = "btn_dark";
-			mConfirmButton.hoverSprite = "btn_dark";
+		else if(mDetailLevel == mDetailTopLevel)
+		{
 			mDetailState = 3;
 		}
-		else
-		{
-			mConfirmBtnBg.spriteName = "jundui05";
-			mConfirmButton.normalSprite = "jundui05";
-			mConfirmButton.pressedSprite = "jundui05";
-			mConfirmButton.hoverSprite = "jundui05";
-		}
+
+		// States 2 and 3 are the ones OnBtnDoneClick stops on.
+		SetConfirmButtonSprite(mDetailState >= 2 ? "btn_dark" : "jundui05");
+	}
+
+	/// <summary>
+	/// Uses one sprite for every button state, so hovering or pressing does not bring back the
+	/// previous look.
+	/// </summary>
+	private void SetConfirmButtonSprite(string spriteName)
+	{
+		mConfirmBtnBg.spriteName = spriteName;
+		mConfirmButton.normalSprite = spriteName;
+		mConfirmButton.pressedSprite = spriteName;
+		mConfirmButton.hoverSprite = spriteName;
+	}
+
+	/// <summary>
+	/// Shows damage, health and training cost of the current level against the next and top ones.
+	/// </summary>
+	private void DrawDetailStats(LitJson.JsonData itemNow, LitJson.JsonData itemNext, LitJson.JsonData itemMax)
+	{
 
 		int old_dps = (int)itemNow["sDamagePerSecond"];		
 		int new_dps = (int)itemNext["sDamagePerSecond"];
